When a location picker dialog opens and the operation has no start location to offer, it starts from nothing every time, even if the user picked a place moments earlier. People filing several messages have to walk down the same tree again and again. In that case the dialog should open at the location last picked in the current session. Picks made while browsing documents and picks of upload locations should be remembered separately. A start location supplied by the operation must still win, cancelling must not change what is remembered, and replies must stay as they are.

The start location comes only from getStartLocation, which each subclass implements. onBeforeRunInUII asks for it and does its work only when the answer is not null. createDialog asks for it again and hands the result, together with _initialConfig, to the dialog it builds. When the subclass answers null, both the location and the configuration reach the dialog as null, so the picker has no hint of where the user wants to be.

The information needed to do better is already at hand when a dialog closes. After onDialogSuccess, the listener can ask the dialog for getSelectedPath, and that returns an IFavorite, the same type getStartLocation returns. Today that value is read only inside the getSaveAsDefault branch. A user who does not want to change a stored default therefore gets no benefit from having just navigated somewhere.

I keep the last picked location in static fields, so it lives as long as the session and crosses from one operation object to the next. Writing it to the mail configuration is the alternative the listener itself suggests, since the default paths go there. I reject that: saving a default is an explicit choice the user makes in the dialog, and a silent write would blur it. It would also add something to stored settings for what is only a convenience.

One field is not enough. The _browseDocuments flag decides whether the user is picking a document or an upload location, and a document is a poor starting point for an upload. Two fields, LastDocumentLocation and LastUploadLocation, follow that flag. I consider splitting further by mail and attachments through param 0, but that parameter belongs to the message, and I would have to check that every subclass gives it the same meaning. The flag is passed to the base constructor by every subclass, so it is the safer key.

Timing needs care because the start location is read twice. If each read went straight to the static field, another picker closing in between could leave _initialConfig resolved for one place while the dialog starts at another. The constructor therefore copies the right field into _rememberedLocation, and both reads go through findStartLocation, which prefers getStartLocation and falls back to that copy. The cost is that a pick made after the operation is constructed is not seen by it, which I accept. The static fields are volatile, since onBeforeRunInUII, judging by its name, probably runs away from the UI thread while the close listener probably runs on it.

Take an upload dialog where getStartLocation returns null, and suppose the user has just picked a library called Reports in an earlier upload dialog. Under the present lines startLocation is null in onBeforeRunInUII, the null check fails, _initialConfig stays null, and the dialog is constructed with null for both. Under the new lines the constructor has copied Reports into _rememberedLocation, findStartLocation returns it in both places, a configuration is looked up for it, and the dialog receives Reports as its start. If the subclass returns a location called Inbox instead, both the old and the new lines use Inbox, whatever is remembered.

Recording must not disturb the reply. The call sits directly after onDialogSuccess, so a failing success handler records nothing, and the early return above it, which sends the plain success reply, never reaches it. By that point the subclass has probably already replied, so an exception from getSelectedPath escaping into the listener could lead to a second, contradictory answer. rememberPickedLocation therefore catches its own exceptions and logs them as a warning. A null path leaves the earlier memory in place. The save as default branch still runs afterwards and fetches its own selectedPath as before.

A remembered location can go stale, for instance when its site is no longer reachable. It then takes the same path as a stale location from a subclass: the comment on onBeforeRunInUII says a failure is logged and _initialConfig becomes null. The dialog then has a start location without a configuration, which is a combination it can already be given. I add no special treatment for it. Whether both dialog classes are comfortable starting from a document, as opposed to a folder or library, still has to be checked by hand.

Subclasses do not need to change. SPGetLocationDialogOperation overrides getStartLocation and onDialogSuccess, and both keep their signatures and their meaning; null from the former now means that the session's last pick may be used. I say so in a comment on the abstract method, because an implementer could otherwise expect null to force an empty start. The file header and the comment on onBeforeRunInUII also need rewording, since the location is no longer always the subclass's own.

A test should use a small subclass whose start location can be set, and drive the close listener with a fake dialog. It should pin down that a pick is offered to the next operation of the same kind when its start location is null, that the other kind does not see it, and that a supplied location wins. It should also check that a cancelled dialog leaves the memory alone, and that a getSelectedPath that throws while save as default is off produces no error reply. As the memory is static, each case has to begin from a known pick.

@@ -1,6 +1,7 @@
 /*
  * Runs a SharePoint location picker dialog for a message operation and replies with the chosen
- * location. onBeforeRunInUII turns the subclass's start location into a site configuration in
+ * location. The dialog starts at the subclass's start location or, when there is none, at the
+ * location last picked in this session. onBeforeRunInUII turns it into a site configuration in
  * _initialConfig. runInUI builds the dialog with it through createDialog and opens it on the
  * chosen shell. On close, LocationDialogClosedListener replies and may store the choice as the
  * mail or attachments default. onUIFinally disposes the shell only if createDialog created it.
@@ -36,6 +37,9 @@
 			this._browseDocuments = browseDocs;
 			this._saveAsDefault = showSaveAsDefault;
 			this._modalWindow = modalWindow;
+			// Taken once, so that _initialConfig and the dialog are based on the same location even
+			// if another picker closes in between.
+			this._rememberedLocation = browseDocs ? LastDocumentLocation : LastUploadLocation;
 		}
 
 		/// <summary>
@@ -66,7 +70,7 @@
 				_dialogShell = MessageOperation.createEmbeddedShell(_modalWindow);
 				_ownsDialogShell = true;
 			}
-			IFavorite startLocation = getStartLocation();
+			IFavorite startLocation = findStartLocation();
 			Dialog dialog;
 			if (((BaseConfigurationElement)com.daltedor.configurations.UploadConfiguration.UseSearchUploadPicker).isTrue())
 			{
@@ -81,7 +85,45 @@
 			return (ILocationPickerDialog)dialog2;
 		}
 
+		/// <summary>
+		/// Location the dialog should start at. With null, the location last picked in this session
+		/// is used, if there is one.
+		/// </summary>
 		protected internal abstract IFavorite getStartLocation();
+
+		private IFavorite findStartLocation()
+		{
+			IFavorite startLocation = getStartLocation();
+			return (startLocation != null) ? startLocation : _rememberedLocation;
+		}
+
+		/// <summary>
+		/// Keeps the picked location for later dialogs of the same kind. The reply has already been
+		/// handled by then, so a failure here is only logged.
+		/// </summary>
+		private void rememberPickedLocation(ILocationPickerDialog dialog)
+		{
+			try
+			{
+				IFavorite pickedLocation = dialog.getSelectedPath();
+				if (pickedLocation == null)
+				{
+					return;
+				}
+				if (_browseDocuments)
+				{
+					LastDocumentLocation = pickedLocation;
+				}
+				else
+				{
+					LastUploadLocation = pickedLocation;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SPPathDialogOperation.Log.log(Level.WARNING, "", ex);
+			}
+		}
 
 		[Throws(new string[]
 		{
@@ -94,12 +136,12 @@
 		/// site URL starts with the first entry of getSiteCollectionData, that configuration is
 		/// used as is. Otherwise a configuration is resolved for that entry, or for the raw URL
 		/// when no collection data came back, treating it as a site URL if either was available.
-		/// With a null start location, _initialConfig is left untouched. On failure it is logged
-		/// and set to null.
+		/// With neither a start location nor a remembered one, _initialConfig is left untouched.
+		/// On failure it is logged and set to null.
 		/// </summary>
 		protected internal override void onBeforeRunInUII()
 		{
-			IFavorite startLocation = getStartLocation();
+			IFavorite startLocation = findStartLocation();
 			try
 			{
 				if (startLocation != null)
@@ -169,6 +211,18 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private LONG _modalWindow;
+
+		/// <summary>
+		/// Locations last picked in this session, by kind of dialog; null until one is picked.
+		/// </summary>
+		private static volatile IFavorite LastDocumentLocation;
+
+		private static volatile IFavorite LastUploadLocation;
+
+		/// <summary>
+		/// Last picked location of this operation's kind, as it was when the operation was created.
+		/// </summary>
+		private IFavorite _rememberedLocation;
 
 		private ISiteConfiguration _initialConfig;
 
@@ -211,6 +265,7 @@
 						return;
 					}
 					operation.onDialogSuccess(dialog);
+					operation.rememberPickedLocation(dialog);
 					if (dialog.getSaveAsDefault())
 					{
 						IFavorite selectedPath = dialog.getSelectedPath();
